The test that uploads, fetches and deletes a temporary media item only ever has one item in play. A delete that wiped every temporary item the person has would still pass it. Please make the test show that deleting one item leaves a second one intact, both in the local records and on the server, because losing someone's other pending uploads would be a serious fault.

As it stands, the test uploads 3000 bytes for "post-1", checks the local record, downloads the content, deletes the item, and then expects GetTemporaryMediaItem(id) to be null and the server's list to be empty. The comment beside the delete gives the reason for the empty list: this fresh person uploaded nothing else. That is also the weakness. With one item, "this item is gone" and "everything is gone" look the same, so the test says nothing about whether DeleteTemporaryMediaItemAsync respects the id it is given.

Suppose the delete cleared all of the person's temporary items. Under the present lines the local lookup gives null and the list has zero entries, so both assertions hold. With a second item uploaded beforehand, the same faulty delete leaves zero entries where exactly one is expected, and Assert.Single fails. Suppose instead that the server removed the wrong item: one entry remains, but its download is the 3000-byte file rather than the 2000-byte one, and the byte comparison fails.

I extend this test rather than write a separate one, since the upload, the local record and the download are already set up here and a second method would repeat most of them. The second file has its own length and counts down: its first byte is 255 where the first file has 0, and at index 256 the cast wraps -1 to 255 where the first file is back at 0. The surviving entry is therefore recognised by its content, in the same way the test already proves the first download. Its related object is "post-3", because "post-2" belongs to the refused empty upload at the end. Checking "post-1" and "post-3" after both uploads also shows that the second record does not overwrite the first.

Before deleting anything I want the server's list to hold two entries, so that a single entry afterwards really is the effect of the delete and not of an upload that never arrived. After the first delete, the local record for the second item must still name "post-3". Then the second item is deleted too, and the existing expectation of an empty list moves behind that step. No current check is lost: the first item's record must still be null after its delete, and the list must still end up empty. The comment explaining the empty list becomes untrue once there are two uploads, so it has to be reworded.

One assumption needs checking on the first run: I read MediaItem.Urls.Original from an entry of GetAllTemporaryMediaItemsUsingGETAsync, while the present lines read it only from the result of the fetch by id. The list probably holds the same kind of object with its URLs filled in. The refused upload stays last and is unaffected, as it expects an exception and does not depend on what was stored before it.

@@ -179,20 +179,36 @@
             // prove the download returns the same file.
             var bytes = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
 
+            // A second file, shorter and counting down from 255, so that the two can be told apart
+            // by content; it is the one that the first delete below must leave alone.
+            var otherBytes = Enumerable.Range(0, 2000).Select(i => (byte)(255 - i)).ToArray();
+
             var id = await MediaService.Instance.UploadTemporaryMediaItemAsync(new MemoryStream(bytes), "post-1");
-
-            // The upload's id is recorded locally, together with the related object it was made
-            // for.
+            var otherId = await MediaService.Instance.UploadTemporaryMediaItemAsync(new MemoryStream(otherBytes), "post-3");
+
+            // Each upload's id is recorded locally, together with the related object it was made
+            // for; the second record does not replace the first.
             Assert.Equal("post-1", MediaService.Instance.GetTemporaryMediaItem(id).RelatedObjectId);
+            Assert.Equal("post-3", MediaService.Instance.GetTemporaryMediaItem(otherId).RelatedObjectId);
             // The item is fetched again through the generated API, and its original URL is
             // downloaded and compared byte for byte.
             var fetched = await new SharedMediaApi().GetTemporaryMediaItemUsingGETAsync(id);
             using (var http = new HttpClient())
                 Assert.Equal(bytes, await http.GetByteArrayAsync(fetched.MediaItem.Urls.Original));
-            // After the delete, neither the local record nor the server's list has the item; the
-            // list is empty because this fresh person uploaded nothing else.
+            // Both items are on the server before anything is deleted.
+            Assert.Equal(2, (await new SharedMediaApi().GetAllTemporaryMediaItemsUsingGETAsync()).Count());
+            // The delete takes away the first item only: the second keeps its local record, and
+            // the one entry left in the server's list still downloads as the second file.
             await MediaService.Instance.DeleteTemporaryMediaItemAsync(id);
             Assert.Null(MediaService.Instance.GetTemporaryMediaItem(id));
+            Assert.Equal("post-3", MediaService.Instance.GetTemporaryMediaItem(otherId).RelatedObjectId);
+            var left = Assert.Single(await new SharedMediaApi().GetAllTemporaryMediaItemsUsingGETAsync());
+            using (var http = new HttpClient())
+                Assert.Equal(otherBytes, await http.GetByteArrayAsync(left.MediaItem.Urls.Original));
+            // Once the second item is deleted too, the list is empty, because this fresh person
+            // uploaded nothing else.
+            await MediaService.Instance.DeleteTemporaryMediaItemAsync(otherId);
+            Assert.Null(MediaService.Instance.GetTemporaryMediaItem(otherId));
             Assert.Empty(await new SharedMediaApi().GetAllTemporaryMediaItemsUsingGETAsync());
             // An upload the server refuses (an empty file) is reported, not handed back as no id.
             await Assert.ThrowsAsync<RENLAVO.PlatformComponents.Service.DDRequestException>(() => MediaService.Instance.UploadTemporaryMediaItemAsync(new MemoryStream(), "post-2"));
